Five of the dialog event interfaces give OnOK, OnCancel and OnInitDialog the DispIds 1, 2 and 3, and two of them give OnChange DispId 4. Each interface spells these as bare numbers, and only a comment on the first interface says that they must agree. A wrong digit in one interface still compiles and quietly sends the COM source's call to the wrong handler.

State the shared numbering once, so that every interface visibly follows it. Interface names, Guids, method signatures and the DispId values themselves must stay exactly as they are.

These interfaces are dispatch-only: the COM source calls a managed sink through IDispatch::Invoke, and the number in the DispId attribute decides which method runs. The number is therefore the real contract, while the method name is only what a reader sees. In the present lines that contract is a bare integer above each member, repeated in `_IDbSelectionDlgEvents`, `_IDialogEvents`, `_INewProfileDlgEvents`, `_IPortableDbSelDlgEvents` and `_IServerSelectionDlgEvents`.

The numbering is common to all five. OnOK is 1, OnCancel is 2 and OnInitDialog is 3 in each of them, and OnChange is 4 in both interfaces that take an `IManage.AttributeID`. The only place that says so is the summary on OnOK in `_IDbSelectionDlgEvents`, which speaks for "every other interface below". Someone working on `_IServerSelectionDlgEvents` has no reason to read a member comment on a different interface, so the rule sits far from most of the lines it governs.

The cause of the weakness is that nothing ties a number to its meaning. If OnCancel in one interface carried 3 and OnInitDialog carried 2, the compiler would accept it, since both are valid integers on methods with the same parameter. The sink would still connect, because the Guid is unaffected, and a cancel would then run the initialisation handler. That is a hard fault to trace from the outside, and the lines as written give a reviewer only digits to compare.

I want the four shared numbers to have names, held in one small internal static class at the top of the namespace, with each interface referring to them. `[DispId(DialogEventDispIds.OnCancel)]` directly above `void OnCancel` can be checked at a glance, and a mismatch between the two names stands out in a way that a 3 in place of a 2 does not. The explanation of why the values must not move then belongs on that class, beside the values, instead of on one member of one interface.

The constants have to be `const int`. An attribute argument must be a compile-time constant, and the DispId attribute takes an `int`, so these fit without a cast. An enum would also give names, but every use would need a conversion to `int`, which adds noise to seventeen attributes for no gain. Static readonly fields would not compile in that position at all.

The more ambitious way to remove the repetition is a common base interface holding OnOK, OnCancel and OnInitDialog. I am not taking it. Each of these types stands for one source interface with its own identifier, and moving members to a parent changes which interface declares them. Interop treats inheritance between imported interfaces differently from ordinary C# inheritance, so the dispatch lookup could well stop finding the inherited members. The repeated declarations are part of describing each COM interface fully; only the repeated numbers are worth sharing.

PostOnInitDialog needs a decision, because it looks like a natural fifth name. Its DispId is not the same in every interface that has it, so a single shared constant would be wrong for one of them. I leave it out and say so in the remarks on the new class, so that nobody later adds it for the sake of completeness. Each interface that has that callback goes on stating its own number.

Two inputs show that dispatch is unaffected. When the source invokes DispId 2 on a sink for `_IPortableDbSelDlgEvents`, the present attribute `[DispId(2)]` leads to OnCancel; afterwards the attribute reads `DialogEventDispIds.OnCancel`, the compiler folds it to 2, and the same call leads to OnCancel. When it invokes DispId 4 on a sink for `_IDialogEvents`, OnChange receives the dialog object and the field both before and after. The value stored in the metadata is the same integer in each case.

The less usual input is a number that an interface does not declare. `_IServerSelectionDlgEvents` has no member with DispId 4 today, and it gains none merely because a constant for OnChange exists. The constants add no members anywhere; they only supply values to attributes that are already there. That is also why OnChange can sit in the shared class although only two of the five interfaces use it, which its own comment makes plain.

Nothing outside has to follow. I know that sink helper classes implement several of these interfaces with the same method names and parameters, and that the file dialog coclass names `IMANEXT2Lib._IDialogEvents` as its source interface in a string. Both depend on interface names and signatures, which keep their present form. The new class is internal, so it does not widen the public surface of the assembly and is not offered to COM clients.

This has limits that I should be honest about. The compiler still does not check that the constant above a method matches the method's name, so a careless copy can still pair the wrong two. Centralising also means that altering a value in the new class alters all the interfaces that use it together. That is the right behaviour for a shared numbering, but it makes the warning against renumbering more important, so the class summary carries it explicitly.

A test should pin the actual numbers by reflection: for each of the five interfaces, read the `DispIdAttribute` on every shared callback and compare its `Value` with literal 1, 2, 3 and, for the two interfaces with OnChange, 4. The expected side must be literals and not the new constants, otherwise the test would agree with any renumbering. It could compare each interface's Guid with a literal as well, since that is the other half of what the source relies on to reach a sink.

@@ -13,6 +13,39 @@
 namespace IMANEXT2Lib
 {
     /// <summary>
+    /// DispIds of the callbacks that several of the dialog event interfaces below have in common.
+    /// The COM source selects a handler by these numbers, so they must stay as they are.
+    /// Renumbering one of them would send the source's call to a different handler in every
+    /// interface that uses it.
+    /// </summary>
+    /// <remarks>
+    /// PostOnInitDialog is left out on purpose. Its DispId differs from one interface to another,
+    /// so each interface that has it states its own number.
+    /// </remarks>
+    internal static class DialogEventDispIds
+    {
+        /// <summary>
+        /// Reaches OnOK.
+        /// </summary>
+        internal const int OnOK = 1;
+
+        /// <summary>
+        /// Reaches OnCancel.
+        /// </summary>
+        internal const int OnCancel = 2;
+
+        /// <summary>
+        /// Reaches OnInitDialog.
+        /// </summary>
+        internal const int OnInitDialog = 3;
+
+        /// <summary>
+        /// Reaches OnChange, which only the interfaces that report attribute fields declare.
+        /// </summary>
+        internal const int OnChange = 4;
+    }
+
+    /// <summary>
     /// ComImport with InterfaceIsIDispatch gives the interface no custom vtable layout beyond
     /// IDispatch, so the runtime routes incoming calls by DispId alone. FDispatchable marks the
     /// type library interface as supporting IDispatch.
@@ -23,18 +56,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IDbSelectionDlgEvents
     {
-        /// <summary>
-        /// DispIds 1, 2 and 3 mean OK, Cancel and InitDialog here and in every other interface
-        /// below that has those callbacks. Renumbering one of them would send the source's call to
-        /// a different handler.
-        /// </summary>
-        [DispId(1)]
+        [DispId(DialogEventDispIds.OnOK)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnOK([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
-        [DispId(2)]
+        [DispId(DialogEventDispIds.OnCancel)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnCancel([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
-        [DispId(3)]
+        [DispId(DialogEventDispIds.OnInitDialog)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
     }
@@ -48,15 +76,15 @@
     public interface _IDialogEvents
     {
 
-        [DispId(1)]
+        [DispId(DialogEventDispIds.OnOK)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnOK([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(2)]
+        [DispId(DialogEventDispIds.OnCancel)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnCancel([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(3)]
+        [DispId(DialogEventDispIds.OnInitDialog)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
@@ -64,7 +92,7 @@
         /// The second argument, an IManage.AttributeID enumeration value, identifies which
         /// attribute field changed, so one handler can serve every field.
         /// </summary>
-        [DispId(4)]
+        [DispId(DialogEventDispIds.OnChange)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnChange([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface, IManage.AttributeID field);
     }
@@ -97,19 +125,19 @@
     public interface _INewProfileDlgEvents
     {
 
-        [DispId(1)]
+        [DispId(DialogEventDispIds.OnOK)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnOK([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(2)]
+        [DispId(DialogEventDispIds.OnCancel)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnCancel([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(3)]
+        [DispId(DialogEventDispIds.OnInitDialog)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(4)]
+        [DispId(DialogEventDispIds.OnChange)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnChange([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface, IManage.AttributeID field);
 
@@ -131,15 +159,15 @@
     public interface _IPortableDbSelDlgEvents
     {
 
-        [DispId(1)]
+        [DispId(DialogEventDispIds.OnOK)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnOK([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(2)]
+        [DispId(DialogEventDispIds.OnCancel)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnCancel([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(3)]
+        [DispId(DialogEventDispIds.OnInitDialog)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
     }
@@ -153,15 +181,15 @@
     public interface _IServerSelectionDlgEvents
     {
 
-        [DispId(1)]
+        [DispId(DialogEventDispIds.OnOK)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnOK([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(2)]
+        [DispId(DialogEventDispIds.OnCancel)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnCancel([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
-        [DispId(3)]
+        [DispId(DialogEventDispIds.OnInitDialog)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnInitDialog([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
     }
